DynamicCompilationException only has a usable Errors list when it is built from a compiler error collection. Built from a message, from a message and inner exception, or with no arguments, it returns null there, so a handler that loops over Errors fails with a NullReferenceException and hides the compilation failure it meant to report. Passing a null collection fails the same way inside the constructor. Errors should always be a list, empty when there are no diagnostics, including after null is assigned or read back from serialized data. Existing diagnostics, their order and the serialized key must stay as they are.

The exception has one job beyond carrying a message: it hands the compiler's diagnostics to whoever reports the failure. Today the backing field is declared without a value, and of the public constructors only the one that takes a CompilerErrorCollection assigns a list. The parameterless, message-only and message-plus-inner constructors have nothing in them that touches Errors, so it stays null. The comment at the top of the file even records this as the expected state, which makes it a deliberate-looking trap rather than an obvious slip.

The trap matters because the callers do not agree on it. LogService tests Errors against null before looping, while ScriptLogWindow goes straight to ex.Errors.Count. An exception built from a message alone therefore passes through the first and breaks the second. The failure is a bad one, since the code that falls over is the code meant to tell a script author what went wrong, and the new NullReferenceException takes the place of the useful message.

Take new DynamicCompilationException("Script failed"). Under the present code Message is "Script failed" and Errors is null, so reading Errors.Count throws. With the field given an empty list at its declaration, Message is unchanged, Errors.Count is 0 and a counting loop simply does not run. A field initializer runs for every constructor of the class, the protected deserialization one included, so I do not have to repeat the assignment in each constructor or remember it when another is written later.

I could repair the loop in ScriptLogWindow instead, but that leaves every future handler with the same question to answer. An empty list already says "no diagnostics" precisely, and the type can produce that state today when it is given an empty collection. Null adds no information that a caller could act on. Making the exception keep the promise itself is smaller and covers all readers at once.

The initializer alone is not enough, because Errors has a public setter that stores whatever it receives. I want the setter to replace null with a new empty list and otherwise keep the very reference it was given, so code that assigns a list and goes on adding to it sees no difference. The getter can then stay a plain return. Creating the list lazily in the getter would also work, but it would turn a read into a write and leave the field itself null until someone asks.

The constructor with the collection has its own version of the problem. Called with "Script failed", an inner exception and null for the collection, it creates the list and then fails with a NullReferenceException at the foreach, so the message and the inner exception never reach anyone. I treat a null collection as having nothing to copy and return early, which leaves Message, InnerException and an Errors.Count of 0. For a real collection the loop still copies each entry in collection order, warnings included. The explicit list creation there becomes redundant, since the field already holds an empty list by then.

Serialization needs some care. The key "_errors" and the list type have to stay, because data may already exist in that form, and such data can hold null for an exception that had no diagnostics. The deserialization constructor assigns through the property, so the setter turns that null into an empty list without a separate branch. I deliberately do not inspect or copy the list at that point: while a formatter is still rebuilding the object graph, the list's contents may not be filled in yet. A null check on the reference is safe; reading Count could mislead. I want a comment there so nobody later tidies it into a copy.

One effect on callers deserves a look. The null test in LogService will now always succeed, and its loop will run zero times when there are no diagnostics. If it writes a heading between the test and the loop, that heading would probably start to appear with nothing below it; that still has to be checked. I accept this, as the two callers cannot both be served by null. The comments that describe null as normal also have to change, or they would mislead the next reader.

Tests should pin down that each public constructor gives a non-null, empty Errors when no diagnostics are supplied, and that a null collection keeps the message and inner exception. Assigning null should read back as an empty list, and assigning a list should return the same instance. A collection with one error and one warning should still give two entries in order, with IsWarning false and then true. Finally, a serialization round trip should preserve both an empty list and a filled one, and a null stored under "_errors" should come back as an empty list.

@@ -1,9 +1,10 @@
 /*
  * Exception for a failed dynamic compilation that keeps the compiler's diagnostics as a list of
- * serializable DynamicCompilerError copies. Only the constructor taking a CompilerErrorCollection
- * fills Errors; the other public constructors leave it null. GetObjectData writes the list under
- * the key "_errors" and the protected deserialization constructor reads that same key back, so the
- * two names must stay in step.
+ * serializable DynamicCompilerError copies. Errors is never null: the constructor taking a
+ * CompilerErrorCollection fills it, and the other public constructors leave it as an empty list.
+ * GetObjectData writes the list under the key "_errors" and the protected deserialization
+ * constructor reads that same key back, so the two names must stay in step. A null stored under
+ * that key is read back as an empty list.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -15,13 +16,22 @@
     [Serializable]
     public class DynamicCompilationException : Exception
     {
-        private List<DynamicCompilerError> _errors;
+        // Initialized here so that every constructor, the deserialization one included, starts
+        // with a list.
+        private List<DynamicCompilerError> _errors = new List<DynamicCompilerError>();
+
+        /// <summary>
+        /// Diagnostics of the failed compilation, warnings included. Never null: the list is empty
+        /// when there are no diagnostics, and assigning null resets it to an empty list.
+        /// </summary>
         public List<DynamicCompilerError> Errors
         {
             get { return this._errors; }
-            set { this._errors = value; }
+            set { this._errors = value ?? new List<DynamicCompilerError>(); }
         }
 
+        // The constructors without a CompilerErrorCollection carry no diagnostics. Errors keeps
+        // its initial empty list, so handlers can loop over it however the exception was built.
         public DynamicCompilationException()
         {
         }
@@ -34,12 +44,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates the exception with a copy of the compiler's diagnostics. A null collection means
+        /// that there are none to copy and leaves Errors empty.
+        /// </summary>
         public DynamicCompilationException(string message, Exception inner, CompilerErrorCollection errors)
             : base(message, inner)
         {
+            if (errors == null)
+            {
+                return;
+            }
+
             // Each CompilerError is copied field by field in collection order, so warnings are
             // kept alongside errors with IsWarning set.
-            this.Errors = new List<DynamicCompilerError>();
             foreach (CompilerError err in errors)
             {
                 this.Errors.Add(new DynamicCompilerError(err));
@@ -55,6 +73,9 @@
         protected DynamicCompilationException(SerializationInfo serializationInfo, StreamingContext serializationContext)
             : base(serializationInfo, serializationContext)
         {
+            // Serialized data can hold null here for an exception without diagnostics; the setter
+            // turns that into an empty list. The list is only taken over, not read or copied,
+            // because the formatter may not have filled in its contents yet.
             this.Errors = (List<DynamicCompilerError>)serializationInfo.GetValue(
                 "_errors",
                 typeof(List<DynamicCompilerError>));
